The status dialog class repeats itself where it should state a rule once. Show has two branches, one for no dialog on screen and one for a different type, and both do exactly the same work. The rule that a casing of None leaves the prefab's own casing alone is written out separately for the title and the message. The pIsActive getter spells out a plain comparison as an if with two returns. Please simplify these so each rule lives in one place and the copies cannot drift apart. Nothing should change for callers.

Show decides whether a dialog has to be created by asking two questions in sequence. If mInstance is null it fetches an item for the requested type and, when that item is not null, passes it to CreateStatusDialouge. Otherwise, if the current item's _Type differs from the requested type, it does precisely the same thing. The two bodies match line for line, so the only information in the branching is the condition itself. Anyone who changes how a dialog is created has to remember to do it twice, and a miss would only show up in one of the two situations.

The same pattern appears a few lines further down. Title and message each become a StatusDialougeText, and each then gets its own if that copies the casing over only when it is not None. The comment explaining why None is skipped sits above the title's check, so the message's check depends on a reader noticing that it follows the same rule. The pIsActive getter is a smaller case: it tests mInstance against null, returns true inside the if and false after it, which is just the comparison written the long way.

For the branching I join the two conditions with a short-circuiting or, keeping the null test first. That order matters, because the second half reads mInstance.mThisItem._Type and must not be evaluated when there is no instance. With a single body left, the item variable can be declared where it is assigned instead of starting as null at the top of the method. I keep the item check in front of CreateStatusDialouge. It looks tempting to let that method cope with a null item, but it probably tears down the current dialog before it builds the next one, so handing it null could close a dialog that stays open today.

For the casing I want a small private helper that takes a string and a casing and returns the finished StatusDialougeText, with the comment about None moving along with the check. One alternative is to assign the casing inline with a conditional expression in each initializer, but that still states the rule twice and needs a cast to the nullable type both times. Another is to put the conversion on StatusDialougeText as a constructor. That class is public and is created with an object initializer here, so I would rather not alter how it can be constructed for the sake of one caller. A private static method beside the other private helpers keeps the change inside the dialog.

Take a call with no dialog open, the type StatusDialougeType.Default, the title "Error", the message "Try again" and both casings None. Today the first branch fetches and creates the item, and both text objects end up with their Text set and Casing null. With the joined condition, the null test is true, the same fetch and creation happen once, and the helper returns the same two objects with Casing null. If the same call is made again while a dialog of that type is open, neither half of the condition holds, so nothing is created and only the text is set, as it is now.

The casing cases are independent of each other and have to stay that way. If the title asks for some casing other than None and the message asks for None, the present code gives the first object that casing and leaves the second at null. Two separate helper calls give the same pair, since the helper keeps no state. A null title or message also still passes straight through as a null Text, because the helper does not inspect the string.

Nothing outside the class needs to follow. The signatures of Show and pIsActive stay put, and the startup code that builds a StatusDialougeConfig with a Default entry pointing at the StatusDialog prefab touches none of this. SetAsset still receives the instance and two StatusDialougeText values in the same order and with the same static types, so whatever overload it resolves to now is the one it resolves to afterwards.

A test should pin down the three routes through Show: no instance creates one, a matching type reuses the open one, and a different type replaces it when an item is found. It should also check that an open dialog survives when no item can be found for the new type, since that is the case a careless merge would break. For the text, one mixed call with a casing on only the title and another with it only on the message would catch swapped arguments. Finally, pIsActive should be false before the first Show, true after it and false again after Hide.

@@ -48,10 +48,7 @@
 		/// <value><c>true</c> if status dialouge is iactive; otherwise, <c>false</c>.</value>
 		public static bool pIsActive {
 			get {
-				if(mInstance != null){
-					return true;
-				}
-				return false;
+				return mInstance != null;
 			}
 		}
 		
@@ -74,18 +71,9 @@
 		                         GarsaVik.Asset.LabelCasing titleCasing = GarsaVik.Asset.LabelCasing.None,
 		                         GarsaVik.Asset.LabelCasing messageCasing = GarsaVik.Asset.LabelCasing.None)
 		{
-			StatusDialougeItem item = null;
-			
-			//! instance not available
-			if (mInstance == null) {
-				item = GetStatusDialougeItem (type);
-				if (item!=null) {
-					CreateStatusDialouge (item);
-				}
-			} 
-			//! new type need to create new
-			else if (mInstance.mThisItem._Type != type) {
-				item = GetStatusDialougeItem (type);
+			//! instance not available or new type, need to create new
+			if (mInstance == null || mInstance.mThisItem._Type != type) {
+				StatusDialougeItem item = GetStatusDialougeItem (type);
 				if (item!=null) {
 					CreateStatusDialouge (item);
 				}
@@ -95,17 +83,8 @@
 			// If creation failed, or the prefab has no AssetParser, the text is dropped without
 			// notice.
 			if (mInstance != null && (mInstance._AssetParser != null)) {
-				StatusDialougeText titleText = new StatusDialougeText {Text = title};
-				StatusDialougeText messageText = new StatusDialougeText {Text = message};
-				
-				// None means the prefab keeps its own casing; Casing is left null in that case.
-				if (titleCasing != GarsaVik.Asset.LabelCasing.None) {
-					titleText.Casing = titleCasing;
-				}
-				
-				if (messageCasing != GarsaVik.Asset.LabelCasing.None) {
-					messageText.Casing = messageCasing;
-				}
+				StatusDialougeText titleText = CreateStatusDialougeText (title, titleCasing);
+				StatusDialougeText messageText = CreateStatusDialougeText (message, messageCasing);
 				
 				mInstance._AssetParser.SetAsset<StatusDialog>(mInstance, titleText, messageText);
 			}
@@ -120,6 +99,23 @@
 			if (mInstance != null) {
 				mInstance.DestroyStatusDialouge ();
 			}
+		}
+		
+		/// <summary>
+		/// Creates the status dialouge text.
+		/// pairs the given text with the casing requested for it
+		/// </summary>
+		/// <returns>The status dialouge text.</returns>
+		/// <param name="text">Text to be displayed.</param>
+		/// <param name="casing">Casing requested for the text.</param>
+		private static StatusDialougeText CreateStatusDialougeText (string text, GarsaVik.Asset.LabelCasing casing)
+		{
+			StatusDialougeText dialougeText = new StatusDialougeText {Text = text};
+			// None means the prefab keeps its own casing; Casing is left null in that case.
+			if (casing != GarsaVik.Asset.LabelCasing.None) {
+				dialougeText.Casing = casing;
+			}
+			return dialougeText;
 		}
 		
 		/// <summary>
